The auto-grouping panel does not hold on to the range the user picked. If the workbook or worksheet recorded with the range can no longer be found, previewing, applying or clearing groups quietly works on whatever is active, so the wrong sheet can be regrouped. Cancelling the range picker also discards the range chosen before, and a non-contiguous pick gets the same vague message as a cancel. The panel should stay with the recorded workbook and sheet, refuse with a clear reason when either is gone, keep the earlier range after a failed pick, and say why a pick was rejected.

The panel remembers its operation range as a RangeSelectionInfo, which carries a workbook name, a worksheet name and an address. ResolveRange turns that record back into an Excel.Range. It loops over the open workbooks looking for info.WorkbookName, and when no name matches it takes the active workbook instead. It then does the same for the worksheet: it loops over the sheets looking for info.WorksheetName, and falls back to the active worksheet when nothing matches.

That fallback is the dangerous part. The address is applied to whichever sheet the code ends up with, and the caller receives an ordinary, valid range. Nothing in the return value says that the sheet was substituted. The preview, apply and clear operations resolve their range through this method, and two of them change the outline of a worksheet, so a substitution there alters data the user never pointed at.

Take a record with workbook A.xlsx, worksheet Sheet1 and address A2:D40, and suppose A.xlsx has been closed while B.xlsx is active and also has a Sheet1. Under the present lines the workbook loop finds nothing, workbook becomes B.xlsx, the sheet loop matches its Sheet1, and the method returns A2:D40 on B.xlsx. Under the new lines FindOpenWorkbookByName returns null, ResolveRange returns null, and the problem text reads 工作簿“A.xlsx”已关闭或已改名，请重新选择操作范围。

The fallback still makes sense in one case, namely when the record has no name at all. There is then nothing to contradict, and the active workbook is the only sensible reading. So I keep it for blank names only. For a blank worksheet name I take the active sheet of the workbook that was found, not the active sheet of the application. Otherwise a named workbook could again be paired with a sheet from a different one.

Returning null is safe but not helpful by itself, because the operations would probably just say that a valid range has to be selected first. The user did select one, so that message hides the real cause. For this reason the lookup moves into FindRangeWorksheet, which also reports the problem as text, and the three handler cases ask DescribeRangeLocationProblem before they call the operation.

I considered having ResolveRange throw when a name is missing. The handler's catch block would then show it as an error prefixed as a failed auto-grouping, and ResolveRange has its own catch that would swallow it first anyway. An overload with an out parameter fits better, and the two-argument ResolveRange keeps its signature for the other part of this class, which calls it with the application and the range info.

The response shapes need some care. For apply and clear I return ApplyOutlineResult.Fail and show the text with InfoBox.ShowWarning, which is how those cases already present a failed result. For the preview I return a small object with success and message, and I show no box, because that case shows none today. The page script probably reads both shapes already, but that still has to be checked.

If the check itself hits an exception, for instance because Excel is busy, DescribeRangeLocationProblem logs it and returns an empty string. The operation then runs its own resolution and fails in its usual way. It also returns an empty string for a missing application or a missing record, so those cases do not gain a new message here.

The second weakness is in the SelectRange case. It assigns the result of SelectRangeWithInputBox straight to currentRange, so a cancelled dialog replaces a good range with null. Any later action whose payload carries no range then has nothing to fall back on, and the panel probably captures a fresh default from the current selection. That is the same silent switch by another route.

With an earlier range of Sheet1!A1:D20 and a cancelled dialog, the present code answers success false, range null and the message 未选择有效范围, and currentRange is null afterwards. The new code also answers success false, but range is the earlier record and the message is 未选择有效范围，仍使用原范围 Sheet1!A1:D20. If no range was held before, the response is exactly what it is now.

The third weakness is the reason given for a rejected pick. NormalizeOutlineRange returns null for a non-contiguous selection and writes the explanation only to the log, and it also returns null when a whole row or column does not intersect the used range. The dialog code cannot tell either case from a cancel. An overload of NormalizeOutlineRange now passes both reasons out, while the one-argument form stays for the callers that only need the range. So picking A1:A5,C1:C5 yields a message about non-contiguous selections and not 未选择有效范围.

SelectBasisColumn gets the same treatment, because it resolves the operation range and then opens a dialog of its own. When the recorded sheet is missing, it returns that reason, and it falls back to 请先选择操作范围 when no reason is known. A rejected basis column likewise carries its reason, and a plain cancel still gives 未选择有效依据列.

There is one cost. Saving a new workbook under its first real name, or renaming a sheet, makes the recorded name stale. Today the fallback often happens to land on the right sheet in that situation, whereas now the user has to pick the range again. I accept this, because the names alone cannot distinguish a rename from a close, and guessing wrong changes an unrelated sheet. The message mentions renaming for exactly that reason.

Tests should pin down that a missing workbook and a missing worksheet both give null and a text containing the missing name, even when the active workbook has a sheet of the same name. They should also cover blank names still resolving to the active sheet, names matching regardless of case, and an apply request on a missing sheet leaving the active sheet's outline untouched. For the picker, a cancel with and without an earlier range and a two-area pick are the cases that matter.

@@ -83,13 +83,21 @@
                                 });
 
                             case "SelectRange":
-                                currentRange = SelectRangeWithInputBox();
-                                return Newtonsoft.Json.Linq.JToken.FromObject(new 
-                                { 
-                                    success = currentRange != null, 
-                                    range = currentRange, 
-                                    message = currentRange == null ? "未选择有效范围" : "范围已选择" 
+                            {
+                                string selectionProblem;
+                                var selected = SelectRangeWithInputBox(out selectionProblem);
+                                // 取消或选择无效时保留原来的范围
+                                if (selected != null)
+                                    currentRange = selected;
+                                return Newtonsoft.Json.Linq.JToken.FromObject(new
+                                {
+                                    success = selected != null,
+                                    range = currentRange,
+                                    message = selected != null
+                                        ? "范围已选择"
+                                        : DescribeRejectedSelection(selectionProblem, currentRange)
                                 });
+                            }
 
                             case "SelectBasisColumn":
                             {
@@ -101,6 +109,9 @@
                             {
                                 currentRange = ResolveRangeFromPayload(payload, currentRange);
                                 var config = ParseConfig(payload);
+                                var locationProblem = DescribeRangeLocationProblem(currentRange);
+                                if (locationProblem.Length > 0)
+                                    return Newtonsoft.Json.Linq.JToken.FromObject(new { success = false, message = locationProblem });
                                 return Newtonsoft.Json.Linq.JToken.FromObject(BuildOutlineTree(currentRange, config));
                             }
 
@@ -111,6 +122,12 @@
                             case "ApplyOutlineTree":
                             {
                                 currentRange = ResolveRangeFromPayload(payload, currentRange);
+                                var locationProblem = DescribeRangeLocationProblem(currentRange);
+                                if (locationProblem.Length > 0)
+                                {
+                                    InfoBox.ShowWarning(locationProblem);
+                                    return Newtonsoft.Json.Linq.JToken.FromObject(ApplyOutlineResult.Fail(locationProblem));
+                                }
                                 var result = ApplyOutlineTree(currentRange, payload);
                                 if (result.Success)
                                     InfoBox.ShowInfo(result.Message);
@@ -123,6 +140,12 @@
                             {
                                 currentRange = ResolveRangeFromPayload(payload, currentRange);
                                 var config = ParseConfig(payload);
+                                var locationProblem = DescribeRangeLocationProblem(currentRange);
+                                if (locationProblem.Length > 0)
+                                {
+                                    InfoBox.ShowWarning(locationProblem);
+                                    return Newtonsoft.Json.Linq.JToken.FromObject(ApplyOutlineResult.Fail(locationProblem));
+                                }
                                 var result = ClearOutlineGroups(currentRange, config);
                                 if (result.Success)
                                     InfoBox.ShowInfo(result.Message);
@@ -196,8 +219,13 @@
             }
         }
 
-        private static RangeSelectionInfo SelectRangeWithInputBox()
-        {
+        /// <summary>
+        /// 弹出选区对话框。返回 null 时 problem 说明原因，返回有效范围时忽略 problem。
+        /// </summary>
+        private static RangeSelectionInfo SelectRangeWithInputBox(out string problem)
+        {
+            problem = "未选择有效范围";
+            string rangeProblem;
             var app = GetExcelApp();
             if (app == null)
                 return null;
@@ -212,7 +240,9 @@
                     Type.Missing,
                     Type.Missing,
                     Type.Missing,
-                    8) as Excel.Range);
+                    8) as Excel.Range, out rangeProblem);
+                if (rangeProblem.Length > 0)
+                    problem = rangeProblem;
                 return BuildRangeInfo(selectedRange);
             }
             catch (Exception ex)
@@ -232,9 +262,10 @@
             if (app == null)
                 return new { success = false, message = "无法获取 Excel 应用程序" };
 
-            var outlineRange = ResolveRange(app, rangeInfo);
+            string rangeProblem;
+            var outlineRange = ResolveRange(app, rangeInfo, out rangeProblem);
             if (outlineRange == null)
-                return new { success = false, message = "请先选择操作范围" };
+                return new { success = false, message = rangeProblem.Length > 0 ? rangeProblem : "请先选择操作范围" };
 
             Excel.Range selectedRange = null;
             Excel.Worksheet outlineSheet = null;
@@ -251,9 +282,9 @@
                     Type.Missing,
                     Type.Missing,
                     Type.Missing,
-                    8) as Excel.Range);
+                    8) as Excel.Range, out rangeProblem);
                 if (selectedRange == null)
-                    return new { success = false, message = "未选择有效依据列" };
+                    return new { success = false, message = rangeProblem.Length > 0 ? rangeProblem : "未选择有效依据列" };
                 if (GetDimensionCount(selectedRange.Columns, "依据列列数", long.MaxValue) != 1)
                     return new { success = false, message = "依据列只能选择单列" };
 
@@ -348,73 +379,132 @@
             return fallback;
         }
 
+        /// <summary>
+        /// 生成选区无效时的提示，并说明仍在使用的原范围。
+        /// </summary>
+        private static string DescribeRejectedSelection(string problem, RangeSelectionInfo keptRange)
+        {
+            if (keptRange == null)
+                return problem;
+            return string.Format("{0}，仍使用原范围 {1}!{2}", problem, keptRange.WorksheetName, keptRange.Address);
+        }
+
+        /// <summary>
+        /// 检查范围记录的工作簿和工作表是否仍然存在，存在时返回空字符串。
+        /// </summary>
+        private static string DescribeRangeLocationProblem(RangeSelectionInfo info)
+        {
+            var app = GetExcelApp();
+            if (app == null || info == null)
+                return string.Empty;
+            try
+            {
+                string problem;
+                FindRangeWorksheet(app, info, out problem);
+                return problem;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("自动分组检查范围所在工作表失败，交由后续解析处理: " + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        private static Excel.Workbook FindOpenWorkbookByName(Excel.Application app, string workbookName)
+        {
+            Excel.Workbooks workbooks = app.Workbooks;
+            int workbookCount = workbooks.Count;
+            for (int i = 1; i <= workbookCount; i++)
+            {
+                Excel.Workbook candidate = workbooks[i];
+                if (string.Equals(candidate.Name, workbookName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static Excel.Worksheet FindWorksheetByName(Excel.Workbook workbook, string worksheetName)
+        {
+            Excel.Sheets sheets = workbook.Worksheets;
+            int worksheetCount = sheets.Count;
+            for (int i = 1; i <= worksheetCount; i++)
+            {
+                var candidate = sheets[i] as Excel.Worksheet;
+                if (candidate != null && string.Equals(candidate.Name, worksheetName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按记录的名称定位范围所在工作表。只有名称为空时才使用活动工作簿或活动工作表，
+        /// 名称存在但找不到时返回 null，并由 problem 说明原因。
+        /// </summary>
+        private static Excel.Worksheet FindRangeWorksheet(Excel.Application app, RangeSelectionInfo info, out string problem)
+        {
+            problem = string.Empty;
+            bool hasWorkbookName = !string.IsNullOrWhiteSpace(info.WorkbookName);
+            Excel.Workbook workbook = hasWorkbookName
+                ? FindOpenWorkbookByName(app, info.WorkbookName)
+                : GetActiveWorkbook(app, "自动分组解析范围");
+            if (workbook == null)
+            {
+                if (hasWorkbookName)
+                    problem = string.Format("工作簿“{0}”已关闭或已改名，请重新选择操作范围。", info.WorkbookName);
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(info.WorksheetName))
+                return workbook.ActiveSheet as Excel.Worksheet;
+
+            Excel.Worksheet worksheet = FindWorksheetByName(workbook, info.WorksheetName);
+            if (worksheet == null)
+                problem = string.Format("工作表“{0}”已删除或已改名，请重新选择操作范围。", info.WorksheetName);
+            return worksheet;
+        }
+
         private static Excel.Range ResolveRange(Excel.Application app, RangeSelectionInfo info)
         {
+            string problem;
+            return ResolveRange(app, info, out problem);
+        }
+
+        private static Excel.Range ResolveRange(Excel.Application app, RangeSelectionInfo info, out string problem)
+        {
+            problem = string.Empty;
             if (app == null || info == null)
                 return null;
 
-            Excel.Workbooks workbooks = null;
-            Excel.Workbook workbook = null;
-            Excel.Sheets sheets = null;
-            Excel.Worksheet worksheet = null;
             Excel.Range range = null;
             try
             {
-                workbooks = app.Workbooks;
-                int workbookCount = workbooks.Count;
-                for (int i = 1; i <= workbookCount; i++)
-                {
-                    Excel.Workbook maybe = null;
-                    maybe = workbooks[i];
-                    if (string.Equals(maybe.Name, info.WorkbookName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        workbook = maybe;
-                        maybe = null;
-                        break;
-                    }
-                }
-                if (workbook == null)
-                    workbook = GetActiveWorkbook(app, "自动分组解析范围");
-                if (workbook == null)
-                    return null;
-
-                sheets = workbook.Worksheets;
-                int worksheetCount = sheets.Count;
-                for (int i = 1; i <= worksheetCount; i++)
-                {
-                    Excel.Worksheet maybe = null;
-                    maybe = sheets[i] as Excel.Worksheet;
-                    if (string.Equals(maybe.Name, info.WorksheetName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        worksheet = maybe;
-                        maybe = null;
-                        break;
-                    }
-                }
-                if (worksheet == null)
-                    worksheet = GetActiveWorksheet(app, "自动分组解析范围");
+                Excel.Worksheet worksheet = FindRangeWorksheet(app, info, out problem);
                 if (worksheet == null)
                     return null;
 
                 range = worksheet.Range[info.Address];
-                var resolvedRange = NormalizeOutlineRange(range);
+                return NormalizeOutlineRange(range, out problem);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("自动分组解析范围失败，按无有效范围处理: " + ex.Message);
+                return null;
+            }
+            finally
+            {
                 ReleaseComObject(range);
-                range = null;
-                return resolvedRange;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Info("自动分组解析范围失败，按无有效范围处理: " + ex.Message);
-                return null;
-            }
-            finally
-            {
-                ReleaseComObject(range);
             }
         }
 
         private static Excel.Range NormalizeOutlineRange(Excel.Range range)
         {
+            string problem;
+            return NormalizeOutlineRange(range, out problem);
+        }
+
+        private static Excel.Range NormalizeOutlineRange(Excel.Range range, out string problem)
+        {
+            problem = string.Empty;
             bool normalizationRequired = false;
             Excel.Worksheet worksheet = null;
             Excel.Range rows = null;
@@ -430,6 +520,7 @@
                 if (areas == null || areas.Count != 1)
                 {
                     LogHelper.Info("自动分组暂不支持不连续选区，已跳过整行整列范围收缩。");
+                    problem = "自动分组暂不支持不连续选区，请选择连续区域";
                     return null;
                 }
 
@@ -458,7 +549,11 @@
                     var excelApp = GetExcelApp();
                     intersection = excelApp == null ? null : excelApp.Intersect(range, usedRange);
                     if (intersection == null)
+                    {
+                        if (excelApp != null)
+                            problem = "所选整行或整列不在工作表的已使用区域内";
                         return null;
+                    }
                     range = intersection;
                 }
                 return DuplicateRangeForReturn(range);
